Starting a level whose ID lies beyond the configured default palettes throws an index error, and so does asking for its background gradient in the level select. Such levels should load and preview with a sensible, consistent palette, so a new level is playable before its colours are set up.

SetLevelDefaultColors uses the level ID directly as an index into levelsDefaultColors, and the two gradient getters for the level select do the same after translating the list index through LevelManager. Nothing ties the length of that palette array to the number of levels, so a level added without a matching palette entry makes all three lookups throw. During loading this is probably worse than wrong colours, because an exception in a load handler likely stops whatever should run after it.

I want one rule for all three lookups, so I put it in a private GetLevelDefaultColors that takes a level ID. An ID past the end gets the last configured palette. Keeping whatever palette is current would be simpler, but then the same level would look different depending on what was played before, and its preview could disagree with the level itself. GameManager asks for the top and bottom gradient colours together, so both must come from the same palette.

With five palettes, level ID 4 reads entry 4 now and still does afterwards. Level ID 5 throws IndexOutOfRangeException today; with the new lookup it resolves to entry 4, both when the level loads and in its gradient preview. If the array is empty there is no last entry to use, so currentLevelColorsDescription is the only palette left to return, and loading simply applies it again.

I deliberately leave negative IDs alone: with palettes configured they still throw, since a negative ID points to a mistake in the level lookup rather than to missing colours. The fallback is silent, so a forgotten palette shows up as a repeated look rather than an error. A test should pin down an ID inside the array, the first ID past its end, matching gradients for that same level in the preview, and the empty array.

@@ -37,7 +37,17 @@
 
     // Again when the load is done, so the level's own bricks and elements take the palette too.
     void SetLevelDefaultColors(int levelID) {
-        ChangeGameColors(levelsDefaultColors[levelID]);
+        ChangeGameColors(GetLevelDefaultColors(levelID));
+    }
+
+    // A level added without its own palette takes the last one, so that it looks the same in the level
+    // select and in play; with no palettes at all, the current one stays.
+    LevelColorsDescription GetLevelDefaultColors(int levelID) {
+        if (levelsDefaultColors.Length == 0) {
+            return currentLevelColorsDescription;
+        }
+        int lastPaletteID = levelsDefaultColors.Length - 1;
+        return levelsDefaultColors[Mathf.Min(levelID, lastPaletteID)];
     }
 
     public void ChangeGameColors(LevelColorsDescription levelColorsDescription) {
@@ -61,11 +71,11 @@
 
     // The level select passes its list index, not the level ID.
     public Color GetGradientTopColorForLevel(int listIndex) {
-        return levelsDefaultColors[LevelManager.Instance.GetLevelIDFromLevelIndex(listIndex)].gradientBg0;
+        return GetLevelDefaultColors(LevelManager.Instance.GetLevelIDFromLevelIndex(listIndex)).gradientBg0;
     }
 
     public Color GetGradientBottomColorForLevel(int listIndex) {
-        return levelsDefaultColors[LevelManager.Instance.GetLevelIDFromLevelIndex(listIndex)].gradientBg1;
+        return GetLevelDefaultColors(LevelManager.Instance.GetLevelIDFromLevelIndex(listIndex)).gradientBg1;
     }
 
     public Color DefaultColor() {
